Hacking a vehicle in one test permanently raises that vehicle type's upgrade level in the shared profile. A later test that relies on the profile's own level, such as the jeep hack odds, then gives a result that depends on test order. Each test should leave those levels as it found them.

GetIn writes level 5 into Boot.Data.Profile.slotsVehiclesUpgrade at the index GetIndexByType returns, and then retries the hack until the user is seated. Nothing ever puts the old value back. The hack-odds test does the same for the baggy. Probably Boot.Data.Profile outlives each Player, so the raised level carries over into whichever test runs next. The hack-odds test is the one that suffers. Its comment says the jeep is measured "at whatever level the profile already holds" and expects 85 to 150 wins out of 400. Suppose the explosion test or the turret test ran first and hacked the jeep through GetIn. The jeep slot then reads 5, the same level at which the baggy is expected to win 285 to 345 times, so the jeep's count lands far above 150 and the test fails only because of order.

The fix is for each writer to restore what it wrote. In GetIn I read the slot's current value, set 5, run the retry loop inside a try block, and restore the value in finally. The final Assert.True(Self.InCar) stays where it is. Restoring only after seating is safe: none of the tests hacks again once the user is inside, and getting out of the tank or jeep never goes through the hack. Resetting the whole profile in a shared helper is the alternative, but it would touch state that other code depends on. Restoring the one slot keeps the change narrow.

In the hack-odds test I save the baggy's level before raising it to 5. I count the baggy's wins into a local, restore the level, and only then assert the range. A failing InRange therefore cannot skip the restore. The jeep count still runs afterwards, now at the profile's own level.

I use var for the saved value because these lines only assign the integer literal 5 to the slot, and they never state its element type. Under the new lines a run of the explosion test followed by the odds test sees the jeep slot back at its earlier value rather than 5.

@@ -80,13 +80,23 @@
 		private static void GetIn(Player p, BaseVehicle vehicle)
 		{
 			// Writes level 5 into the profile's upgrade slot at the index BrakeManager returns for
-			// this vehicle type.
-			Boot.Data.Profile.slotsVehiclesUpgrade[Boot.BrakeManager.GetIndexByType(vehicle.VehicleType)] = 5;
-			// At most six tries, each a click and then 3.2 s. The loop stops as soon as the user
-			// is seated, and the assert fails if all six tries fail.
-			for (int i = 0; i < 6 && !Self.InCar; i++)
-			{
-				p.Run("click UIGetIn(Clone)/btn", "wait 3.2");
+			// this vehicle type, and puts the earlier level back once the tries end, so later
+			// tests see the profile's own level.
+			int slot = Boot.BrakeManager.GetIndexByType(vehicle.VehicleType);
+			var level = Boot.Data.Profile.slotsVehiclesUpgrade[slot];
+			Boot.Data.Profile.slotsVehiclesUpgrade[slot] = 5;
+			try
+			{
+				// At most six tries, each a click and then 3.2 s. The loop stops as soon as the
+				// user is seated, and the assert fails if all six tries fail.
+				for (int i = 0; i < 6 && !Self.InCar; i++)
+				{
+					p.Run("click UIGetIn(Clone)/btn", "wait 3.2");
+				}
+			}
+			finally
+			{
+				Boot.Data.Profile.slotsVehiclesUpgrade[slot] = level;
 			}
 			Assert.True(Self.InCar);
 		}
@@ -382,7 +392,9 @@
 			using (Player p = InMatch())
 			{
 				BrakerManager braker = Boot.BrakeManager;
-				Boot.Data.Profile.slotsVehiclesUpgrade[braker.GetIndexByType(VehicleType.Baggy)] = 5;
+				int baggySlot = braker.GetIndexByType(VehicleType.Baggy);
+				var baggyLevel = Boot.Data.Profile.slotsVehiclesUpgrade[baggySlot];
+				Boot.Data.Profile.slotsVehiclesUpgrade[baggySlot] = 5;
 				Func<BaseVehicle, int> successes = vehicle =>
 				{
 					int won = 0;
@@ -396,7 +408,11 @@
 					}
 					return won;
 				};
-				Assert.InRange(successes(MapVehicle(VehicleType.Baggy)), 285, 345);
+				// The baggy's level is put back before the range is checked, so a failure there
+				// leaves the profile unchanged for later tests.
+				int baggyWins = successes(MapVehicle(VehicleType.Baggy));
+				Boot.Data.Profile.slotsVehiclesUpgrade[baggySlot] = baggyLevel;
+				Assert.InRange(baggyWins, 285, 345);
 				Assert.InRange(successes(MapVehicle(VehicleType.Jeep)), 85, 150);
 				// Start called directly neither seats the user nor leaves the hack menu open.
 				p.Run("wait 5");
